The localized number reader behaves badly in two ways. Text that is not a number, such as "abc", throws instead of reading as zero like the other numeric readers. Text such as "NaN" or "Infinity" comes back as a non-finite value.

There is also no way to write a number in a locale's own separators. A page that echoes a value such as 1234.5 in invariant form can have it misread on the next request. In a locale that uses '.' for thousands, it comes back as 12345.

Pages need three things:
- a way to write numbers that the localized reader reads back correctly;
- a way to check a user's typed number before echoing it;
- a localized reader that gives zero for anything it cannot read as a finite number.

Today GetLocalizedDoubleParameter trims the parameter through GetParameter and returns 0.0 when it is empty. When a locale is given, it looks up THOUSANDSEPARATOR and DECIMALSEPARATOR through MgLocalizer. It removes the thousands separator, and if the decimal separator is non-empty and not ".", it replaces it with ".". It then hands the result straight to Convert.ToDouble with the invariant format. The comment there explains why the thousands separator has to go first.

The first weakness is the last step. Convert.ToDouble throws a FormatException for text such as "abc" or "1,2,x". That is not how the rest of the class treats bad numeric input. GetIntParameter and GetDoubleParameter both fall back to zero when their patterns do not match, and the header presents the numeric readers as giving zero. The second weakness is that the invariant format accepts the symbols "NaN" and "Infinity". A request carrying one of those today yields a non-finite double, which is no use as a scale, a centre coordinate or a size.

The third problem is a missing piece rather than a wrong line. The class can read numbers in a locale's separators but has no way to write them. Take a locale whose decimal separator is "," and whose thousands separator is ".". If a page writes 1234.5 into a form field in invariant form as "1234.5", the next request runs it through GetLocalizedDoubleParameter. The "." is stripped as a thousands separator, leaving "12345", so the value comes back ten times too large. The fix for this belongs with the reader, in the same class, so that writing and reading use exactly the same separator lookup.

I start by pulling the separator lookup into one private helper, GetNumberSeparators, placed near GetDefaultLocale. It hands back "." as the decimal separator and an empty thousands separator by default. It takes the localizer's strings only when the locale is non-empty and the looked-up string is non-null and non-empty. These are the same conditions the reader checks today. The one difference is that a decimal separator of "." is now stored instead of skipped, and the normalizing step then simply does not replace it, so the outcome is the same.

NormalizeLocalizedNumber then does the two replacements in the existing order. The ordering comment moves with it, since it explains that method now. TryParseLocalizedNumber wraps normalization and parsing. It uses Double.TryParse with NumberStyles.Float plus NumberStyles.AllowThousands and the invariant format info. I believe this is the same style Convert.ToDouble applies with a format provider, so everything that parses today, such as "1e3", ".5", "+2" or "1,234.5" with no locale, still parses to the same value. What changes is that failure returns false instead of throwing. A result that is NaN or infinite also counts as a failure.

I considered reusing the strict pattern from GetDoubleParameter, which allows only an optional minus, digits and an optional dot with digits. That would silently turn ".5" and "1e3" into zero for the localized reader, where they work today. That is a regression the task does not ask for, so I stay with the parser's own rules and only stop it from throwing.

With that in place, GetLocalizedDoubleParameter keeps its empty check. It then returns the parsed value when TryParseLocalizedNumber succeeds and 0.0 otherwise. For the locale above, "1.234,5" still gives 1234.5. Plain "abc" goes from an exception to 0.0. "NaN" goes from NaN to 0.0. Those last two are the behaviour changes a caller would notice, and both are named in the task.

The writer is FormatLocalizedDouble(value, decimals, group, locale), placed next to EscapeForHtml because both prepare text for output. It clamps decimals to the range 0 to 15 and replaces NaN and infinities with zero, so it never writes something its reader would reject. It formats in invariant form with "N" when grouping is wanted and the locale has a thousands separator, and with "F" otherwise.

The invariant form uses "," only for groups and "." only for the decimal point, so a single pass over the characters can map each one to the locale's separator. I do this in a character loop rather than two string replacements. If the locale's decimal separator were ",", replacing "." with "," and then "," with "." would feed the first replacement into the second. The loop has no such order dependence.

For the locale above, FormatLocalizedDouble(1234.5, 2, true, locale) builds "1,234.50" invariantly and maps it to "1.234,50". The reader strips "." to get "1234,50", turns "," into ".", and reads 1234.5. With no locale, grouping is skipped because the thousands separator is empty. The output is "1234.50", which the invariant parse reads directly. Negative numbers come out as "-1.234,50" because the invariant pattern puts the minus in front, and the parser accepts a leading minus.

The last piece is ValidateLocalizedNumberString, placed among the other validators. It follows their shape: start with a fallback, and return the proposed value only when it passes. The fallback is "", as in ValidateIntegerString. The check is TryParseLocalizedNumber on the trimmed text, so the validator accepts exactly what GetLocalizedDoubleParameter reads as a non-zero-by-failure value. It returns the trimmed text, to match how GetParameter trims. A page can then put the user's own entry back into a field without reformatting it, knowing it reads back as the number it showed. Null gives "", as in the other validators that check for null.

One edge case remains. If a locale's thousands and decimal separators were ever the same string, the reader would strip both, exactly as it does today. The writer would produce text that reads back with its fraction digits run into the whole number. I leave that alone, because it is a localizer data problem and the reader's behaviour for it does not change.

Callers are unaffected beyond the named changes. The quick plot panel only tests parameters with IsParameter, which is untouched, and every existing public signature stays the same. The header comment needs one sentence saying that the localized reader gives zero for unreadable or non-finite text, and that numbers can be written in a locale's separators and read back. The other readers keep their present rules, so the header must not claim the zero fallback for all of them. GetIntParameter still throws on overflow.

A test should pin down several cases:
- FormatLocalizedDouble followed by GetLocalizedDoubleParameter returns the value at the written precision, both for a locale with "," and "." and for an empty locale, with and without grouping.
- "abc", "NaN" and "Infinity" read as 0.0.
- "1e3" and ".5" still read as 1000 and 0.5.
- Negative values round trip.
- Decimals of -1 and 40 behave like 0 and 15.
- ValidateLocalizedNumberString gives "" for null and for "abc", and gives the trimmed text for " 1.234,5 " under the first locale.

@@ -2,9 +2,11 @@
  * Helpers for pages that use the MapGuide web API: starting the web tier, reading request
  * parameters, filling "%s" templates, reading client details from the request, and checking
  * proposed values against fixed patterns. The numeric parameter readers go through GetParameter,
- * so a missing value reads as empty and then as zero. Most validators return the input when it
- * matches and a fallback otherwise. The class holds no fields, so its methods can be called in any
- * order.
+ * so a missing value reads as empty and then as zero. The localized reader also gives zero for
+ * text that does not read as a finite number, and numbers can be written with a locale's own
+ * separators so that the localized reader reads them back at the written precision. Most
+ * validators return the input when it matches and a fallback otherwise. The class holds no
+ * fields, so its methods can be called in any order.
  */
 using System;
 using System.Web;
@@ -28,6 +30,24 @@
         public string GetDefaultLocale()
         {
             return "en";
+        }
+
+        // Looks up the decimal and thousands separators for a locale. When the locale is empty or
+        // the localizer has no usable entry, the decimal separator is "." and there is no
+        // thousands separator, which is how numbers are read and written without a locale.
+        private void GetNumberSeparators(string locale, out string decimalsep, out string thousandsep)
+        {
+            decimalsep = ".";
+            thousandsep = "";
+            if (locale != null && locale.Length > 0)
+            {
+                string t = MgLocalizer.GetString("THOUSANDSEPARATOR", locale);
+                if (t != null && t.Length > 0)
+                    thousandsep = t;
+                string d = MgLocalizer.GetString("DECIMALSEPARATOR", locale);
+                if (d != null && d.Length > 0)
+                    decimalsep = d;
+            }
         }
 
         #region validation routines
@@ -110,24 +130,51 @@
             string s = GetParameter(parameters, name);
             if ("" == s) return 0.0;
 
+            // Text that does not read as a finite number gives 0.0 instead of an exception.
+            double value;
+            if (TryParseLocalizedNumber(s, locale, out value)) return value;
+            else return 0.0;
+        }
+
+        private string NormalizeLocalizedNumber(string s, string locale)
+        {
+            string decimalsep;
+            string thousandsep;
+            GetNumberSeparators(locale, out decimalsep, out thousandsep);
+
             // Thousands separators are removed before the decimal separator becomes '.'. In the
             // other order, with '.' and ',' as separators, "1.234,5" would turn into "1.234.5" and
             // then "12345" instead of "1234.5".
-            if (locale != null && locale.Length > 0)
-            {
-                string thousandsep = MgLocalizer.GetString("THOUSANDSEPARATOR", locale);
-                if (thousandsep != null && thousandsep.Length > 0)
-                {
-                    s = s.Replace(thousandsep, "");
-                }
-                string decimalsep = MgLocalizer.GetString("DECIMALSEPARATOR", locale);
-                if (decimalsep != null && decimalsep.Length > 0 && decimalsep != ".")
-                {
-                    s = s.Replace(decimalsep, ".");
-                }
-            }
-
-            return Convert.ToDouble(s, NumberFormatInfo.InvariantInfo);
+            if (thousandsep.Length > 0)
+            {
+                s = s.Replace(thousandsep, "");
+            }
+            if (decimalsep != ".")
+            {
+                s = s.Replace(decimalsep, ".");
+            }
+            return s;
+        }
+
+        // Accepts what the invariant parse accepts after the locale's separators are normalized,
+        // but reports failure instead of throwing. NaN and infinities count as failures.
+        private bool TryParseLocalizedNumber(string s, string locale, out double value)
+        {
+            value = 0.0;
+            if (s == null || s.Length == 0) return false;
+
+            s = NormalizeLocalizedNumber(s, locale);
+            if (!Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+            {
+                value = 0.0;
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
         }
 
         public string LoadTemplate(HttpRequest request, string filePath)
@@ -194,6 +241,42 @@
             str = str.Replace("\n", "<br>");
 
             return str;
+        }
+
+        /// <summary>
+        /// Writes a number the way GetLocalizedDoubleParameter reads it back for the same locale.
+        /// decimals is limited to 0..15. Digits are grouped by three only when group is true and
+        /// the locale has a thousands separator. NaN and infinities are written as zero. Example:
+        /// with ',' as decimal and '.' as thousands separator, 1234.5 with 2 decimals and grouping
+        /// gives "1.234,50".
+        /// </summary>
+        public string FormatLocalizedDouble(double value, int decimals, bool group, string locale)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) value = 0.0;
+            if (decimals < 0) decimals = 0;
+            if (decimals > 15) decimals = 15;
+
+            string decimalsep;
+            string thousandsep;
+            GetNumberSeparators(locale, out decimalsep, out thousandsep);
+
+            // The invariant form uses ',' only for groups and '.' only for the decimal point, so
+            // each can be mapped to the locale's separator in one pass, without one replacement
+            // feeding the next.
+            string format = (group && thousandsep.Length > 0 ? "N" : "F") + decimals.ToString(CultureInfo.InvariantCulture);
+            string invariant = value.ToString(format, NumberFormatInfo.InvariantInfo);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in invariant)
+            {
+                if (c == ',')
+                    sb.Append(thousandsep);
+                else if (c == '.')
+                    sb.Append(decimalsep);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public string GetClientIp(HttpRequest request)
@@ -291,6 +374,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the trimmed text when GetLocalizedDoubleParameter would read it as a finite
+        /// number for the given locale, and "" otherwise, so a page can echo a user's entry back
+        /// unchanged.
+        /// </summary>
+        public string ValidateLocalizedNumberString(string proposedNumberString, string locale)
+        {
+            string s = "";
+            double value;
+
+            if (proposedNumberString != null && TryParseLocalizedNumber(proposedNumberString.Trim(), locale, out value))
+            {
+                s = proposedNumberString.Trim();
+            }
+
+            return s;
+        }
+
         public string ValidateResourceId(string proposedResourceId)
         {
             string s = "";
